Two city lookups, by route and by dirty date, can only be awaited, while the other reads also have a blocking form. Code that cannot await has to block on the task itself. Offer both lookups in blocking form too, leaving the existing calls unchanged.

The header describes a convention: a read has a blocking form that goes through GetSync or PatchSync and an awaited form that goes through Get or Patch, both on the same route. Two reads break it, and their own comments admit as much. GetByRouteAsync is documented as existing only in async form, and GetByDirtyAt as having no synchronous twin. A caller in a constructor or a plain event handler that wants the cities of a route must write something like GetByRouteAsync(id).Result. That wraps failures in an AggregateException and, because the method awaits without ConfigureAwait, can hang on a UI thread if the request really completes asynchronously.

I add the missing forms with the helper's blocking calls instead of wrapping the async methods in .Result, since wrapping would only move that hazard inside this class. GetByRoute follows the plain naming directly. The dirty-date lookup is awkward: GetByDirtyAt already returns a Task, and C# cannot overload on return type alone. Renaming it to carry an Async suffix would break anyone who awaits it today, so the blocking form becomes GetByDirtyAtSync, echoing the suffix the helper uses, and the comments explain the odd pairing.

Take route id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present the only call is GetByRouteAsync, which requests city/getbyroute/3f2504e0-4f89-11d3-9a0c-0305e82c3301 and gives a Task. With the new method, GetByRoute requests that same path and gives the IEnumerable of Model.city itself. Likewise, for new DateTime(2024, 3, 1), GetByDirtyAt gives a Task today and still will, while GetByDirtyAtSync patches city/GetByDirtyAt with a Query1DateParameter whose date is that same value and returns the rows directly.

The awaited methods keep their signatures and bodies, so existing callers are unaffected. The two comments that deny a blocking form become false and have to go or be reworded, and the header's "most reads" becomes "every read". A test should pin down that each pair sends the same route, that the dirty date reaches the body unaltered, and that the blocking forms return rows and not a Task. How the helper's blocking calls surface server errors is decided there, and these two methods simply inherit it.

@@ -1,5 +1,5 @@
 /*
- * Wraps the server's city routes and offers most reads in two forms on the same route. The
+ * Wraps the server's city routes and offers every read in two forms on the same route. The
  * blocking form calls the helper's GetSync or PatchSync and returns the value; the Async form
  * awaits Get or Patch. Lookups by id, route, branch and route-plus-region return Model.city rows,
  * while GetCityRoute returns Model.city_route rows. GetByDirtyAt wraps its date in a
@@ -39,9 +39,11 @@
             return await Shared.HttpClientService.Get<IEnumerable<Model.city>>("city/get");
         }
 
-        /// <summary>
-        /// The lookup by route exists only in async form.
-        /// </summary>
+        public static IEnumerable<Model.city> GetByRoute(Guid routeid)
+        {
+            return Shared.HttpClientService.GetSync<IEnumerable<Model.city>>(string.Format("city/getbyroute/{0}", routeid));
+        }
+
         public static async Task<IEnumerable<Model.city>> GetByRouteAsync(Guid routeid)
         {
             return await Shared.HttpClientService.Get<IEnumerable<Model.city>>(string.Format("city/getbyroute/{0}", routeid));
@@ -77,8 +79,17 @@
         }
 
         /// <summary>
-        /// The date goes in the body as Query1DateParameter.date, and this call has no synchronous
-        /// twin.
+        /// Blocking form of GetByDirtyAt. It carries the Sync suffix because the plain name already
+        /// belongs to the awaitable form.
+        /// </summary>
+        public static IEnumerable<Model.city> GetByDirtyAtSync(DateTime dirtyat)
+        {
+            return Shared.HttpClientService.PatchSync<IEnumerable<Model.city>>("city/GetByDirtyAt", new Model.Query1DateParameter { date = dirtyat });
+        }
+
+        /// <summary>
+        /// The date goes in the body as Query1DateParameter.date. This is the awaitable form despite
+        /// its name; GetByDirtyAtSync is the blocking one.
         /// </summary>
         public static async Task<IEnumerable<Model.city>> GetByDirtyAt(DateTime dirtyat)
         {
